The tutorial race tests are too trusting about the results screen. If it never appears, the wait simply runs out and the checks that Retry and MainMenu are absent still pass. A missing Next button is only noticed through some later check. The tests also can't tell whether the tutorial step changes when the player presses Next or already when the race ends. Each race test should fail clearly when the results don't arrive or don't offer Next, and should confirm that pressing Next is what moves the tutorial on.

Results polls the ranking buttons, waiting one second at a time for at most 20 rounds, then waits one more second and requires that RetryButton and MainMenuButton are not found. The loop has two ways out, the buttons becoming active or the counter reaching 20, and nothing after it distinguishes them. Both remaining checks are about absence, and absence is exactly what a race that never finishes also gives.

Take a car that gets stuck. Today the loop uses up its 20 waits, the extra second passes, both Assert.Null calls succeed, and Results hands back whatever texts are on screen. In the lost boss race the first failure is then the missing "Row2: 2. You", which reads like a wrong finishing place rather than a race that is still running. With an assertion on the buttons right after the loop, the same situation stops inside Results with a message saying the buttons did not show within 20 seconds. Buttons that appear on the very last wait still count, because the assertion reads the state afresh after the loop.

The second gap is Next itself. The summary says the results offer only Next, but the body only rules out the other two buttons. The series race does look for "NextButton: Next" in the returned texts; the two boss races look only for the player's row. I want the presence check in Results so every race gets it. I use Find there, the same call that already establishes the absence of the other buttons, instead of comparing the label, since the exact label is something the series race already pins and I have no need to assume it for the boss results too. The series assertion stays as it is.

The third gap is in what follows. Each race test taps NextButton, ignores the value Tap returns, and compares mainTutorialState once afterwards. That single comparison cannot say when the value was set. Suppose the game moved the step to Shop as soon as the lost boss race ended: the tap would contribute nothing, and the comparison with State.Shop would still pass. Checking that the step is still Bosses before the tap makes that case fail, with Bosses expected and Shop found. In the correct flow the value reads Bosses, the tap lands, and the value reads Shop.

The same three checks are needed after all three races, so I put them in one helper that takes the step before and the step after. The alternative is to fold them into Results, but Results returns the texts that the tests inspect for the player's row, and that has to happen while the results are still up. Keeping the departure separate preserves that order: wait, inspect, leave. Passing both steps explicitly also keeps each test readable, as RacingSeries to Bosses, Bosses to Shop, and Shop to End, without deriving one value from the other.

Asserting the result of Tap matters for diagnosis more than for strictness. If the button is there but cannot be tapped, today's failure is a step that did not change, which points at the tutorial logic. Afterwards the failure sits on the tap. Says already treats the OkButton tap this way, so the style is familiar here.

One assumption deserves a check when the tests run: that the step really stays put until Next is pressed in all three races. The present assertions don't prove it, which is the reason for adding the check, but the whole sequence is built around Next as the thing that advances the tutorial, so I expect it to hold. If one race fails there, that is a finding about the game's order of events and not something to loosen in the helper.

No timing changes: the 20 rounds, the extra second and the laps keep their values, so the driving stays as repeatable as before. The series race keeps its check that jumpToMap is false after leaving the results, and the boss races keep their row checks. The Results summary and the overview at the top both describe these helpers, so their wording has to follow.

@@ -2,9 +2,9 @@
  * Plays the main tutorial one step at a time, each test starting from a saved tutorial state. The
  * test drives menus and races with taps and held controls, then checks the state that the step
  * leaves in the save. Menu loads the menu at a given step. Race sets up and starts a career race
- * directly. Lap, Results and Says cover driving, waiting for the results screen and dismissing
- * tutorial messages. The steps run from the controls race through RacingSeries, Bosses, Shop and
- * End to Done.
+ * directly. Lap, Results, Next and Says cover driving, waiting for the results screen, leaving it
+ * and dismissing tutorial messages. The steps run from the controls race through RacingSeries,
+ * Bosses, Shop and End to Done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,17 +75,32 @@
 	}
 
 	/// <summary>
-	/// Waits up to 20 seconds for the ranking buttons, plus one more second. It then requires that
-	/// neither Retry nor MainMenu is shown, so during the tutorial the results offer only Next.
+	/// Waits up to 20 seconds for the ranking buttons and fails if they have not appeared by then.
+	/// After one more second it requires that Next is shown and that neither Retry nor MainMenu
+	/// is, so during the tutorial the results offer only Next.
 	/// </summary>
 	static List<string> Results(GameHost _host, RaceState _race)
 	{
 		for (int i = 0; i < 20 && !_race.display.rankings.buttons.gameObject.activeInHierarchy; i++)
 			_host.Wait(1f);
+		Assert.True(_race.display.rankings.buttons.gameObject.activeInHierarchy,
+			"The results screen did not show its buttons within 20 seconds");
 		_host.Wait(1f);
+		Assert.NotNull(_host.Find("NextButton"));
 		Assert.Null(_host.Find("RetryButton"));
 		Assert.Null(_host.Find("MainMenuButton"));
 		return _host.ScreenTexts();
+	}
+
+	/// <summary>
+	/// Leaves the results screen with Next. The tutorial must still be at _from before the tap and
+	/// at _to after it, so a step that already changes when the race ends does not pass.
+	/// </summary>
+	static void Next(GameHost _host, State _from, State _to)
+	{
+		Assert.Equal(_from, Board.saveGame.tutorialInfo.mainTutorialState);
+		Assert.True(_host.Tap("NextButton"));
+		Assert.Equal(_to, Board.saveGame.tutorialInfo.mainTutorialState);
 	}
 
 	/// <summary>
@@ -201,8 +216,7 @@
 		host.Wait(5.5f);
 		Lap(host, 1.1f, 2f);
 		Assert.Contains("NextButton: Next", Results(host, race));
-		host.Tap("NextButton");
-		Assert.Equal(State.Bosses, Board.saveGame.tutorialInfo.mainTutorialState);
+		Next(host, State.RacingSeries, State.Bosses);
 		Assert.False(MenuState2.jumpToMap);
 	}
 
@@ -244,8 +258,7 @@
 		Lap(host, 1.1f, 2f);
 		List<string> screen = Results(host, race);
 		Assert.Contains("Row2: 2. You", screen);
-		host.Tap("NextButton");
-		Assert.Equal(State.Shop, Board.saveGame.tutorialInfo.mainTutorialState);
+		Next(host, State.Bosses, State.Shop);
 	}
 
 	[Fact]
@@ -303,8 +316,7 @@
 		host.Wait(5.5f);
 		Lap(host, 1f, 1.2f);
 		Assert.Contains("Row1: 1. You", Results(host, race));
-		host.Tap("NextButton");
-		Assert.Equal(State.End, Board.saveGame.tutorialInfo.mainTutorialState);
+		Next(host, State.Shop, State.End);
 	}
 
 	[Fact]
